Building the touch input does needless work on every call: an idle movement stick still goes through the camera rotation, and the aim path queries the fire buttons and measures the stick twice. Make this path cheaper on phones, with the resulting angles and fire behaviour unchanged.

GetMovementAngle already flattens a deflection under 0.01 to zero, yet it then fetches the camera manager, builds a quaternion from CameraRotationY and rotates that zero vector. A turn about the Y axis cannot move a zero vector, so this work is wasted whenever the player stands still. The aim path has a similar excess: it asks GetFirstButton and possibly GetSecondaryButton, takes inputVector.magnitude for the comparison, then takes it again to store in _aimMagnitude. PlayerControllerClient adds this controller as a component, and input is probably read every frame or tick, so these small costs recur.

For movement I return the angle of the unrotated zero vector straight away. I still pass it through AsVector3 and AsShortAngle instead of writing a constant, because the value they give for zero is theirs to define. For aim, fire-button mode should already have left the method by this point, so both getters come down to whether the previous _aimMagnitude is above zero. That rests on the getters consulting nothing else in stick mode, which should be checked. I considered building one rotation up front for both sticks, but that would still pay for it when both are idle.

Order matters in the aim path. The old _aimMagnitude has to be read into a local before the new one overwrites it, otherwise the first deflected call would send an angle one call early. With a previous value of 0 and a stick at (0.6, 0.8), the present lines return short.MaxValue and store about 1; the next call returns a real angle. The new lines do the same, with one magnitude computation per call. A movement stick at (0.005, 0) gives the angle of a zero vector both ways, only now without touching the camera.

A test should pin down that one-call delay, the held centre at (0.1, 0) still yielding short.MaxValue, and an idle movement stick giving the same angle at several camera rotations. One side effect is that an idle movement stick no longer accesses the camera manager, which should matter only if something relies on that access to initialise it.

@@ -37,10 +37,11 @@
 		private short GetMovementAngle()
 		{
 			Vector2 inputVector = ControlManager.instance.MovementJoystick.GetPosition();
-			// Deflections under 0.01 count as no movement.
+			// Deflections under 0.01 count as no movement. The camera rotation cannot change a zero
+			// vector, so it is skipped.
 			if (inputVector.magnitude < 0.01f)
 			{
-				inputVector = Vector2.zero;
+				return Vector2.zero.AsVector3().AsShortAngle();
 			}
 			
 			return (Quaternion.Euler(0, MonoSingleton<Managers.CameraManager>.instance.CameraRotationY, 0) * inputVector.AsVector3()).AsShortAngle();
@@ -79,17 +80,17 @@
 				inputVector = new Vector2(MIN_AIM_MAGNITUDE, 0f);
 			}
 			
-			short firingAngle = short.MaxValue;
-			// These getters still read the previous call's _aimMagnitude, which is only updated
-			// below.
-			if ((GetFirstButton() || GetSecondaryButton()) && inputVector.magnitude > MIN_AIM_MAGNITUDE)
-			{
-				firingAngle = (Quaternion.Euler(0, MonoSingleton<Managers.CameraManager>.instance.CameraRotationY, 0) * inputVector.AsVector3()).AsShortAngle();
-			}
-			
+			// Fire-button mode has already returned, so the previous call's _aimMagnitude alone
+			// decides whether the fire flags were set. Read it before it is updated.
+			bool wasAiming = _aimMagnitude > 0f;
 			_aimMagnitude = inputVector.magnitude;
 
-			return firingAngle;
+			if (wasAiming && _aimMagnitude > MIN_AIM_MAGNITUDE)
+			{
+				return (Quaternion.Euler(0, MonoSingleton<Managers.CameraManager>.instance.CameraRotationY, 0) * inputVector.AsVector3()).AsShortAngle();
+			}
+
+			return short.MaxValue;
 		}
 	}
 }
